The settings bound at startup can only be changed by editing the config file and restarting the game. Almost every reader in the mod reads the entries' values live: the swap keys, chat messages, stage lists, sounds and the floppy toggle. Even so, a saved edit to the file is ignored until the next launch, which makes trying out key bindings or stage lists slow.

The mod should pick up a saved config file while the game runs. The skill bar should be redrawn if needed, and old stage-list defaults should still be upgraded. There should be a setting to turn this off.

Today Awake binds every entry once through Config.Bind and stores the ConfigEntry objects in static fields. Nothing reads the file again after that, so an edit made in a text editor while the game is open is never seen. The values are read through .Value wherever they are used: Keys reads SkillKeys and PassiveKey that way, Swapper reads PeacefulStages, ProudStages, ProudPassiveSeconds and ChatMessage, and Fx reads SwapSound and ReverseJump. So if the entries' values change in memory, the whole mod follows without any further work. The gap is only that nobody reloads the file.

The natural fit is a FileSystemWatcher on Config.ConfigFilePath that triggers Config.Reload. I considered a hotkey instead. There is already a Keys section, so another KeyCode entry would look at home. But it makes the user leave the editor, return to the game and remember one more key. Watching the file matches how people actually change these settings. I bind a new bool entry in a General section, defaulting to true, so the behaviour can be switched off. Its SettingChanged handler sets the watcher's EnableRaisingEvents, so toggling it in the file or through a config manager takes effect at once.

The watcher's events are raised on a thread-pool thread. Unity and the game state must not be touched from there, and neither should Config.Reload, whose handlers may run into UI code. The event handler therefore only sets a volatile flag. Update runs on the main thread and already does per-frame work, so it picks up the flag. That check goes before the early return on a missing body, because an edit made in the lobby or a menu should still be applied.

Editors often save in several steps: truncate and write, or write a temp file and then rename. One save can therefore fire several Changed, Created or Renamed events, and the first may arrive while the file is half written. I debounce for this. Each time Update sees the flag, it clears it and sets reloadAt to Time.unscaledTime plus 0.5. Only when the unscaled time reaches reloadAt does the reload run. A burst of events keeps pushing the reload back, and it runs once, half a second after the last one. I use unscaled time for the same reason the quarter-second Tick does: pausing the game must not hold the reload back. reloadAt is 0 when nothing is pending. Since Time.unscaledTime is never negative, any scheduled value is greater than 0.

Reloading can probably write the file back, if setting values during the read goes through the normal save-on-set path. That would raise the watcher again and schedule a pointless second reload. Start already has a pattern for a silent config write: it remembers SaveOnConfigSet, turns it off, writes, and restores it. I reuse that around Config.Reload, with the restore in a finally block. A malformed file or a locked file throws. Such an error is logged as a warning through Log, in the same tone as the other warnings, and the reload is abandoned. The previous values stay in memory.

The stage-list upgrade in Awake needs to move. Today two ifs in Awake replace a stored value that exactly equals an older three-word or eleven-word list with the current default. If a user pastes an old list into the file while playing, a reload should upgrade it the same way a restart would. I move both ifs into one static method, with their comment merged into it, and call it from Awake and after each reload. In Awake the call now comes right after the ProudStages bind instead of between the two binds. Nothing in between depends on the order. The method runs after SaveOnConfigSet is restored, so an upgrade is saved to the file. That save fires the watcher once more, and the following reload reads the upgraded value and changes nothing, so the cycle ends.

SkillBarUi rebuilds when its shownSettingsVersion differs from SettingsVersion. Today only the ShowPassives handler raises that counter. After a reload I raise it once more regardless, since any setting may have changed and a rebuild is cheap. If ShowPassives itself flipped during the reload, its handler has probably raised the counter already. The reader only compares for inequality, so an extra step is harmless. The doc comment "Counts ShowPassives changes since startup" becomes slightly loose, but it still describes the ShowPassives handler in Awake. I leave it alone rather than widen the change.

Example: a user sets PrimaryKey from Alpha1 to Q and saves. Today Keys keeps returning Alpha1 until the game restarts. With the watcher, the Changed event sets the flag. Update schedules reloadAt at, say, 42.3 if the unscaled time is 41.8, and at 42.3 or later Config.Reload sets SkillKeys[0].Value to Q. The next call into Keys returns Q. A second example: the user saves PeacefulStages as "bazaar,computationalexchange,ss2_voidshop". Today that value would stay until a restart upgraded it. After the reload, the migration method sees the exact old list and writes back the default with mysteryspace, just as Awake does.

Creating the watcher can fail, for instance on a platform or file system without change notifications. Failing to watch must not stop the plugin from loading, so the setup is wrapped in try/catch. On failure any half-built watcher is disposed, the field is set to null and a warning is logged. The SettingChanged handler and OnDestroy both check for null. OnDestroy turns the watcher off and disposes it, next to the four event unsubscriptions already there, so no notifications arrive after the plugin is gone. The existing comment saying those four subscriptions are removed in OnDestroy stays true.

The header comment lists what Update does, so I extend it to say that Update also applies saved config edits. The new method needs System.IO for FileSystemWatcher, Path and NotifyFilters. Neither System.IO nor UnityEngine has a conflicting Path, so the import is safe next to the UnityEngine usings and the Object alias.

Nothing a caller relies on changes: every existing static keeps its name and type, and the defaults and descriptions of existing entries stay the same. With the new setting turned off, the watcher exists but raises nothing, so the mod behaves as it does now. The one visible difference when it is on is a log line after each reload.

A test should pin down a few behaviours. Several file events within half a second produce exactly one reload. A reload changes a KeyCode entry's Value and raises SettingsVersion. An old stage list written to disk comes back as the current default. A broken file leaves the previous values in place and logs a warning. Turning the setting off stops further reloads.

@@ -5,10 +5,12 @@
  * first local user's body, and calls Swapper.Tick every quarter second; LateUpdate pins puppet
  * ragdolls. The event handlers add the skill bar UI to each HUD, reset Swapper on a new run, flag
  * skill bar highlights on a scene change, and give the local player's new body its saved choices.
+ * When the config file is saved while the game runs, Update reads it again half a second later.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using HarmonyLib;
 using RoR2;
 using BepInEx;
@@ -37,13 +39,8 @@
             UseWheel = Config.Bind("Input", "UseMouseWheel", true, "Scroll the mouse wheel to browse the options of the hovered skill.");
             ChatMessage = Config.Bind("UI", "ChatMessage", true, "Print what happened in chat.");
             PeacefulStages = Config.Bind("Rules", "PeacefulStages", "bazaar,computationalexchange,ss2_voidshop,mysteryspace", "Comma separated words. A stage whose internal name contains one of them is 'peaceful': free switching, passives can be changed.");
-            // A stored value exactly equal to this three-word list is replaced by the default,
-            // which adds mysteryspace; any other value is kept.
-            if (PeacefulStages.Value == "bazaar,computationalexchange,ss2_voidshop") PeacefulStages.Value = (string)PeacefulStages.DefaultValue;
             ProudStages = Config.Bind("Rules", "ProudStages", "moon2,moon,voidraid,solutionalhaunt,solusweb,soulbound threshold,soulboundthreshold,ultima,limbo,artifactworld,goldshores,meridian", "Final boss stages (same kind of list). Passives can be changed here, but only once every ProudPassiveSeconds.");
-            // The same rule applies here: this exact list becomes the default, which adds
-            // meridian.
-            if (ProudStages.Value == "moon2,moon,voidraid,solutionalhaunt,solusweb,soulbound threshold,soulboundthreshold,ultima,limbo,artifactworld,goldshores") ProudStages.Value = (string)ProudStages.DefaultValue;
+            MigrateStageLists();
             ProudPassiveSeconds = Config.Bind("Rules", "ProudPassiveSeconds", 120f, "Seconds between passive changes in the stages of ProudStages.");
             FloppyEnabled = Config.Bind("Floppy", "Enabled", true, "Floppy ragdoll animations on certain occasions (buffs like Blight or Collapse, Hex of Acceleration, Goobo Jr., ...).");
             UseKeys = Config.Bind("Keys", "EnableKeys", true, "Open the swap menus with the keys below while playing (Interact picks).");
@@ -67,6 +64,9 @@
             Run.onRunStartGlobal += OnRunStart;
             ItemCountFix.Install();
             HeresyAnim.Install();
+            ReloadOnSave = Config.Bind("General", "ReloadOnSave", true, "Read this file again while the game runs whenever it is saved, so edits apply without a restart.");
+            ReloadOnSave.SettingChanged += (sender, args) => { if (watcher != null) watcher.EnableRaisingEvents = ReloadOnSave.Value; };
+            StartWatcher();
         }
 
         private void Start()
@@ -96,6 +96,72 @@
             CharacterBody.onBodyStartGlobal -= OnBodyStart;
             SceneManager.activeSceneChanged -= OnScene;
             Run.onRunStartGlobal -= OnRunStart;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        // A stored stage list exactly equal to an older default is replaced by the current
+        // default, which adds mysteryspace to PeacefulStages and meridian to ProudStages; any
+        // other value is kept.
+        private static void MigrateStageLists()
+        {
+            if (PeacefulStages.Value == "bazaar,computationalexchange,ss2_voidshop") PeacefulStages.Value = (string)PeacefulStages.DefaultValue;
+            if (ProudStages.Value == "moon2,moon,voidraid,solutionalhaunt,solusweb,soulbound threshold,soulboundthreshold,ultima,limbo,artifactworld,goldshores") ProudStages.Value = (string)ProudStages.DefaultValue;
+        }
+
+        // The watcher's events come on another thread, so they only raise a flag for Update
+        private void StartWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                watcher.EnableRaisingEvents = ReloadOnSave.Value;
+            }
+            catch (Exception e)
+            {
+                if (watcher != null) watcher.Dispose();
+                watcher = null;
+                Log.LogWarning("Watching the config file failed, edits apply after a restart: " + e.Message);
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs args)
+        {
+            reloadRequested = true;
+        }
+
+        // Saving is off during the read, the same way Start does it, so reading the file does not
+        // write it back and wake the watcher again.
+        private void ReloadConfig()
+        {
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+            try
+            {
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Reloading the config file failed: " + e.Message);
+                return;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
+            }
+            MigrateStageLists();
+            // Any setting may have changed, so readers of SettingsVersion rebuild.
+            SettingsVersion++;
+            Log.LogInfo("Config file reloaded.");
         }
 
         private static void OnHud(HUD hud)
@@ -153,6 +219,18 @@
         // Every frame for the local player's body, the slower checks four times a second
         private void Update()
         {
+            // A save seen by the watcher is read half a second after the last event, so a file
+            // still being written by an editor is read once it is complete.
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                reloadAt = Time.unscaledTime + 0.5f;
+            }
+            if (reloadAt > 0f && Time.unscaledTime >= reloadAt)
+            {
+                reloadAt = 0f;
+                ReloadConfig();
+            }
             // These two run every frame, even when there is no local body.
             Floppy.Tick();
             ItemBuffs.Tick();
@@ -207,6 +285,23 @@
         /// </summary>
         private float nextTick;
 
+        internal static ConfigEntry<bool> ReloadOnSave;
+
+        /// <summary>
+        /// Watches the config file for saves; null when watching could not start.
+        /// </summary>
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Set from the watcher's thread when the file changed, cleared by Update.
+        /// </summary>
+        private volatile bool reloadRequested;
+
+        /// <summary>
+        /// Unscaled time of the pending reload, 0 when none is pending.
+        /// </summary>
+        private float reloadAt;
+
         /// <summary>
         /// The run whose first peaceful stage already set HighlightPending.
         /// </summary>
